A tax object can be built on the default session, on a named session or on an already open session. When its embedded objects are created again through the call that takes no arguments, the tax type always lands on "Empresa", whatever session the tax itself was given. From then on the tax and its tax type can read from different databases, and nothing signals it. That call should put the tax type back on the session the tax was built with. Taxes built without a session must stay on "Empresa", and the existing constructors and overloads must keep working as they do.

The tax object has three public constructors: one without arguments, one that takes a TmspSesionBD and one that takes a session name. Each one hands over to InicializarConstructor, which gives the persistor its session and then creates the tax type with the same value. So right after construction the two halves agree, and both the tax and its TipoImpuesto work against the session that was asked for.

The agreement breaks in the parameterless CrearObjetosEmbebidos. It is an override that calls ConfigurarObjetosEmbebidos( "Empresa" ) with the literal written in place. It does not look at how the object was constructed, and it could not do so anyway, because neither version of InicializarConstructor stores the session or its name. The cause is therefore missing state, and the literal is only where that shows.

The case matters because the program does build taxes on a session name handed down to them: the sales document does it for both the replaced and the replacement tax, and so does the per-line tax calculation. The order document uses the constructor without arguments, so for it "Empresa" is right and has to remain so.

Take a tax built with the name "Contabilidad". The constructor calls Persistor.SetSesion( "Contabilidad" ) and creates the tax type with "Contabilidad". If CrearObjetosEmbebidos() is then called, the present code replaces FTipoImpuesto with a new TmspBoTipoImpuesto( "Empresa" ), while the persistor stays on "Contabilidad". With the new code the same call produces a TmspBoTipoImpuesto( "Contabilidad" ).

The second example is a tax built with an open TmspSesionBD. Today the parameterless call again gives a tax type on "Empresa", which probably also means that it no longer takes part in whatever transaction that session carries. Under the new code the tax type receives the very same TmspSesionBD instance that the constructor received. The next RecuperarObjetosEmbebidos, which simply calls FTipoImpuesto.Recuperar( false ), then goes through the right session without a change to its own body.

I keep the session in two private fields, FNombreSesionPropia and FSesionPropia, because the class accepts two different kinds of value and the tax type has a constructor for each. Turning a TmspSesionBD into a name, or the reverse, would need knowledge of that class which I do not want to assume here. Asking the persistor for its session is the other obvious route, but the lines I work on only ever hand it one. Whether it can give one back would have to be checked, and the tax object already has the value in its hands at construction.

The name field starts out as "Empresa" through its initializer. C# runs field initializers before the base constructor, and the parameterless method is an override, so a base constructor that happens to call it would run before InicializarConstructor has recorded anything. Whether TmspObjetoDeNegocio does that still has to be checked, but with the initializer the answer does not matter: such an early call gets "Empresa", exactly as it does now. The literal appears twice today, and I give it a single constant, SESION_POR_DEFECTO.

For the same reason each InicializarConstructor records its session as its first step, before the persistor is created. The persistor receives this in its constructor, so if it ever calls back into the tax object, the right session is already known. Recording it at the end would leave a short window in which the old mistake could come back.

A null TmspSesionBD deserves a thought. The constructor passes it straight on to the persistor and to the tax type, and I leave that alone by still calling the overload that takes the parameter. In the later parameterless call, FSesionPropia is null, so the name is used, and the name is still "Empresa". That is the result the present code gives for that input. Calling the parameterless method from the constructors would have been shorter, but it would have changed this case.

The two overloads of CrearObjetosEmbebidos with an argument are public, so they keep their signatures and their effect: they create the tax type on whatever session they are given. I decide that they do not alter the remembered session. They do not touch the persistor, so the session of the tax as a whole has not moved, and a later call without arguments should bring the tax type back into line with it. Letting the last argument win would preserve a mismatch instead of repairing it. I state this in their comments, since it is the one point that a caller could reasonably guess wrong.

With the session recorded, the private ConfigurarObjetosEmbebidos pair is only a second name for what the overloads do. I let the public overloads create the TmspBoTipoImpuesto directly and have the parameterless method choose between them. That leaves one place per kind of session where a tax type is created, and no further layer in which a fixed name could hide again. Both methods are private, so no other class can depend on them.

The two InicializarConstructor methods also end in the same four statements: Inicializar(), the singular and plural descriptions and the gender. As both now gain a step of their own, I move that common ending into CompletarConstructor, so that what remains in each is only what depends on the session. The order is kept: the persistor first, then the tax type, then Inicializar(). That order matters, because the tax type needs to exist before the object is set to its default values.

Some things I leave alone on purpose. The parameterless call still discards the current tax type and puts a fresh one in its place. It assigns FTipoImpuesto directly and does not go through the property, so the modified mark is not raised by that assignment. Carrying the old identifier over to the new instance would be a different behaviour, and one that nobody needs for the sessions to agree.

A test should build the tax in each of the three ways, call CrearObjetosEmbebidos() and check which session the resulting TipoImpuesto works with: "Empresa", the given name and the given instance respectively. A fourth case should call the overload with another name first and then the parameterless one, expecting the session of construction again. It is also worth checking that a newly built tax still has its descriptions and default values in all three cases, since the common ending of construction now lives in its own method.

@@ -9,6 +9,15 @@
         private String FNombre;
         private Decimal FPctjeImpuesto;
         private TmspBoTipoImpuesto FTipoImpuesto;
+
+        //Sesion que se usa cuando quien crea el impuesto no indica ninguna
+        private const String SESION_POR_DEFECTO = "Empresa";
+
+        //Sesion con la que se construyo el impuesto; sobre ella se vuelven a crear
+        //los objetos embebidos. Si FSesionPropia es null se usa FNombreSesionPropia.
+        //El valor inicial cubre las llamadas previas a InicializarConstructor.
+        private String FNombreSesionPropia = SESION_POR_DEFECTO;
+        private TmspSesionBD FSesionPropia = null;
 
         //Propiedades propias 
         public String Nombre {
@@ -41,34 +50,52 @@
 
         #region Constructores 
 
+        /// <summary>
+        /// Crea el impuesto y su tipo de impuesto sobre la sesion por defecto
+        /// </summary>
         public   TmspBoImpuesto() {
             //Inicializa el persistor seteando el tipo de persistencia a utilizar
-            InicializarConstructor( "Empresa" );
+            InicializarConstructor( SESION_POR_DEFECTO );
         }
 
+        /// <summary>
+        /// Crea el impuesto y su tipo de impuesto sobre una sesion ya existente
+        /// </summary>
+        /// <param name="ASesion">Sesion que conserva el impuesto para sus objetos embebidos</param>
         public   TmspBoImpuesto( TmspSesionBD ASesion ) {
             //Inicializa el persistor seteando el tipo de persistencia a utilizar
             InicializarConstructor( ASesion );
         }
 
+        /// <summary>
+        /// Crea el impuesto y su tipo de impuesto sobre la sesion con el nombre indicado
+        /// </summary>
+        /// <param name="ANombreSesion">Nombre que conserva el impuesto para sus objetos embebidos</param>
         public   TmspBoImpuesto( String ANombreSesion ) {
             //Inicializa el persistor seteando el tipo de persistencia a utilizar
             InicializarConstructor( ANombreSesion );
         }
         
         private void InicializarConstructor( String ANombreSesion ) {
+            FNombreSesionPropia = ANombreSesion;
             Persistor = new TmspPersistorImpuesto( this );
             Persistor.SetSesion( ANombreSesion );
             CrearObjetosEmbebidos( ANombreSesion );
-            Inicializar();
-            FDescripcionSingular = "impuesto";
-            FDescripcionPlural = "impuestos";
-            FGenero = TmspCommon.TmspNaturalezaType.EsMasculino;
+            CompletarConstructor();
         }
         
         private void InicializarConstructor( TmspSesionBD ASesion ) {
+            FSesionPropia = ASesion;
             Persistor = new TmspPersistorImpuesto( this, ASesion );
             CrearObjetosEmbebidos( ASesion );
+            CompletarConstructor();
+        }
+
+        /// <summary>
+        /// Parte de la construccion que no depende de la sesion.
+        /// Requiere que los objetos embebidos ya esten creados
+        /// </summary>
+        private void CompletarConstructor() {
             Inicializar();
             FDescripcionSingular = "impuesto";
             FDescripcionPlural = "impuestos";
@@ -93,30 +120,44 @@
         /// Este metodo hace el trabajo de la factoria de objetos 
         ///Solo tiene efecto en atributos que usen embebidos 
         /// </summary> 
+        /// <remarks>
+        /// Los crea sobre la misma sesion con la que se construyo el impuesto
+        /// </remarks>
         public   override void CrearObjetosEmbebidos() {
-            ConfigurarObjetosEmbebidos( "Empresa" );
+            if ( FSesionPropia != null ) {
+                CrearObjetosEmbebidos( FSesionPropia );
+            }
+            else {
+                CrearObjetosEmbebidos( FNombreSesionPropia );
+            }
         }
 
+        /// <summary>
+        /// Crea los objetos embebidos sobre la sesion indicada.
+        /// No cambia la sesion con la que se construyo el impuesto
+        /// </summary>
+        /// <param name="ASesion">Sesion para los objetos embebidos</param>
         public   void CrearObjetosEmbebidos( TmspSesionBD ASesion ) {
-            ConfigurarObjetosEmbebidos( ASesion );
+            FTipoImpuesto = new TmspBoTipoImpuesto( ASesion );
         }
 
+        /// <summary>
+        /// Crea los objetos embebidos sobre la sesion con el nombre indicado.
+        /// No cambia la sesion con la que se construyo el impuesto
+        /// </summary>
+        /// <param name="ANombreSesion">Nombre de la sesion para los objetos embebidos</param>
         public   void CrearObjetosEmbebidos( String ANombreSesion ) {
-            ConfigurarObjetosEmbebidos( ANombreSesion );
+            FTipoImpuesto = new TmspBoTipoImpuesto( ANombreSesion );
         }
         
-        private void ConfigurarObjetosEmbebidos( String ANombreSesion ) {
-            FTipoImpuesto = new TmspBoTipoImpuesto( ANombreSesion );
-        }
-
-        private void ConfigurarObjetosEmbebidos( TmspSesionBD ASesion ) {
-            FTipoImpuesto = new TmspBoTipoImpuesto( ASesion );
-        }
 
         /// <summary> 
         ///  Configura los propiedades que son clases que dependen de otras clases 
         ///  Este metodo hace el trabajo de la factoria de objetos 
         /// </summary> 
+        /// <remarks>
+        /// El tipo de impuesto se lee de la sesion sobre la que fue creado
+        /// </remarks>
         public   override void RecuperarObjetosEmbebidos() {
             FTipoImpuesto.Recuperar( false );
         }
